Tutorial steps always take their texts from localization keys built from the step index (tutorial_05, tutorial_wait_05 and so on), so two steps that should show the same sentence need duplicate localization entries that must be kept in sync. The sheet already reserves a text column and a wait-text column for each row, but they are never read. Designers should be able to name a localization key in those cells to reuse an existing text, with empty cells keeping today's per-index keys.

Right now `Init` reads every layout value from the sheet row `seq + 1` but builds both text keys purely from `this.index`: `FORMAT_TUTORIAL` gives tutorial_05 for index 5 and `FORMAT_TUTORIAL_WAIT` gives tutorial_wait_05, and both go straight to `GoogleDocsLocalization.Instance.Get`. The class declares `INDEX_TEXT = 2` and `INDEX_TEXT_WAIT = 3`, yet nothing in `Init` reads those columns. The layout vectors start at column 4, so columns 2 and 3 sit in the row unused. The effect is that every step is tied to its own pair of keys, and a repeated instruction, such as the same wait message on several steps, has to be copied into the localization sheet once for each step.

What I want is for columns 2 and 3 to hold an optional localization key. If the cell has text, that text is the key. If it is empty, the key is built from the index exactly as it is now. This puts the constants that already exist to the use their names suggest, and it keeps the texts in the localization system, so translations still work. Putting literal sentences into the tutorial sheet would be simpler but would bypass localization, so I reject that.

I considered two other ways to share texts. One is a separate mapping from step to step. The other is an extra column. Both would change the sheet layout. The two reserved columns already sit in every row, so reading them needs no new column and leaves the positions of columns 4 to 16 unchanged. The part that still has to be checked is what those cells hold today. The code never reads them, so they are probably empty. If some rows carry notes there, those notes would start being treated as keys, so the sheet should be looked over before this ships.

Both texts need the same logic, so I plan a small private helper, `GetText`, in `Data`. It takes the doc name, the row, the column and the fallback format. It reads the cell with `GoogleDocAPI.GetValue<string>`, trims it if it is not null, and falls back to `string.Format(format, this.index)` when the result is null or empty. It then passes the key to the localization lookup. Trimming means a stray space typed into a cell does not produce a key that silently misses. I expect `GetValue<string>` to return an empty string or null for a blank cell, since the other calls read numbers from the same API. How it treats blank cells still has to be confirmed. The null check covers either case.

Two examples. For a row whose index is 5 and whose column 2 and 3 cells are blank, both today and afterwards `text` comes from tutorial_05 and `waitText` from tutorial_wait_05, so nothing changes for existing rows. For the same row with " tutorial_wait_02 " in column 3, today the cell is ignored and `waitText` still comes from tutorial_wait_05. Afterwards the cell is trimmed to tutorial_wait_02, and the step shows the same wait text as step 2, while `text` still comes from tutorial_05.

Callers only read the public fields of `Data`. `DataManager` creates the container with `Init("Tutorial")` and the popup holds a `currentData`, and neither depends on how the strings were found. Field names, the row arithmetic, the flag rule that only a value of exactly 1 is true, and all vector columns stay as they are. I need to update the header comment and the comment above the text lines, which currently say the texts always come from index-built keys. I will also add a short comment on the two constants explaining what the columns now mean.

A test should check three things. A blank override cell must give the same key as today. A filled cell must be used as the key, with surrounding spaces trimmed. The text and wait text must each come from their own column, so an override in one column does not leak into the other.

@@ -1,6 +1,7 @@
 /*
  * Loads tutorial steps from a sheet: each row gives the screen positions of the text, hand and
- * hole plus two flags, while both texts come from localization keys built from the row index.
+ * hole plus two flags. Both texts come from localization keys built from the row index unless
+ * the row names its own key in the text or wait text column.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
         private const string FORMAT_TUTORIAL = "tutorial_{0:00}";
         private const string FORMAT_TUTORIAL_WAIT = "tutorial_wait_{0:00}";
 
+        // Optional localization keys; an empty cell uses the key built from the index.
         private const int INDEX_TEXT = 2;
         private const int INDEX_TEXT_WAIT = 3;
         private const int INDEX_TEXT_POS = 4;
@@ -39,10 +41,11 @@
 
             // 데이터 로드
             int row = seq + 1;
-            // The row is seq + 1, so sequence 0 uses sheet row 1; index 5 reads keys tutorial_05
-            // and tutorial_wait_05.
-            this.text = GoogleDocsLocalization.Instance.Get(string.Format(FORMAT_TUTORIAL, this.index));
-            this.waitText = GoogleDocsLocalization.Instance.Get(string.Format(FORMAT_TUTORIAL_WAIT, this.index));
+            // The row is seq + 1, so sequence 0 uses sheet row 1. By default index 5 reads keys
+            // tutorial_05 and tutorial_wait_05; a non-empty cell in column 2 or 3 names another
+            // localization key instead, so several steps can share one text.
+            this.text = GetText(docName, row, INDEX_TEXT, FORMAT_TUTORIAL);
+            this.waitText = GetText(docName, row, INDEX_TEXT_WAIT, FORMAT_TUTORIAL_WAIT);
             // Each vector takes consecutive columns from its start index: text position 4-5, hand
             // position 6-7, hand angle 8-10, hole position 11-12 and hole size 13-14.
             this.textPos = new Vector2(GoogleDocAPI.GetValue<float>(docName, row, INDEX_TEXT_POS), GoogleDocAPI.GetValue<float>(docName, row, INDEX_TEXT_POS + 1));
@@ -55,5 +58,17 @@
             this.wait = GoogleDocAPI.GetValue<int>(docName, row, INDEX_WAIT) == 1;
             this.noCover = GoogleDocAPI.GetValue<int>(docName, row, INDEX_NO_COVER) == 1;
         }
+
+        // Reads the localization key from the given column; an empty cell falls back to the key
+        // built from the index with the given format.
+        private string GetText(string docName, int row, int column, string format)
+        {
+            string key = GoogleDocAPI.GetValue<string>(docName, row, column);
+            if (key != null)
+                key = key.Trim();
+            if (string.IsNullOrEmpty(key))
+                key = string.Format(format, this.index);
+            return GoogleDocsLocalization.Instance.Get(key);
+        }
     }
 }
